The name-mapping checks cover only part of the context. The test for type names checks one entity type, `Vlan`, in one direction: CLR type to name. The set test checks the other direction, model name to CLR type, for every query. Nothing makes sure that each entity type's written name equals the one the model uses. Nothing makes sure that two types never share a name or that each short name stays unresolved in a foreign namespace. A wrong entry for any type other than `Vlan` would pass. I want every entity set covered in both directions, with the expected set count kept in one place.

Today `EachSetOfTheModelResolvesToTheTypeOfItsQuery` walks the properties of `ApplicationData`. For every `DataServiceQuery<>` property it asks the model for the entity type name of the set with that property name. It then asserts that `context.ResolveType` of that name gives the query's element type, and at the end it asserts there are 19 such properties. That covers reading: a name from the service becomes the right CLR type. Writing is covered only by `TypeNamesMapOnlyBetweenTheTwoNamespaces`, which checks `ResolveName(typeof(Vlan))` is "LightSwitchApplication.Vlan" and that "Other.Vlan" does not resolve.

The gap is everything except `Vlan`. `ResolveName` decides the type name the client writes into every entity it posts. Suppose it gave a wrong or missing name for, say, `Site`. The service would then receive a payload whose type it does not know, and none of these tests would notice. The same holds if two entity types ended up with the same name, or if one short name resolved from outside the LightSwitchApplication namespace.

I want a test that takes each query property and checks three things against the model. `ResolveName` of the element type must equal `model.FindEntityTypeName(property.Name)`. `ResolveType` of that name must give back the element type. "Other." plus the type's short name must resolve to null, the same way "Other.Vlan" does today. Collecting the names in a `HashSet<string>` and asserting that every `Add` succeeds pins down that no two types share a name.

To walk the same properties as the first test without copying its filter, I pull the reflection loop into a private helper that returns the query properties. Both tests then iterate the same list, so a property one test sees cannot be missed by the other. I also considered matching `LightSwitchApplication.` plus `Type.Name` by string concatenation instead of going to the model. I prefer the model. Test 1 already trusts it as the source of set-to-type names, and comparing against it ties both directions of the mapping to the same source. A string rule would only restate how the mapping is probably implemented.

The count 19 would now appear in two tests. The existing comment says that adding or removing a query means changing "this number too", which would become half true. So I move the number into a constant next to `ServiceRoot` and put the comment there. The first test's assertion keeps the same value, 19, and the same meaning: it counts the query properties it checked. The new test compares the size of its name set against the same constant, which also catches duplicate names.

Take `Vlan` as an example. Today `ResolveName(typeof(Vlan))` is checked against the literal "LightSwitchApplication.Vlan". With the new test it is also checked against whatever the model reports for the `Vlan` set, then resolved back to `typeof(Vlan)`, and "Other.Vlan" is checked again. For `Region`, nothing checks `ResolveName` today. Afterwards it must equal the model's name for the `Regions` set, resolve back to `Region`, and "Other.Region" must give null.

Edge cases: `LoadServiceModel` is called the same way as in the first test, against the same `ServiceRoot`, without starting a service. So the new test needs no listener and no port. If a property name did not match a set, `FindEntityTypeName` would throw in the new test just as it does in the old one, and that failure is wanted. The existing `Vlan` assertions and the checks for `System.Uri` and "LightSwitchApplication.Nothing" stay as they are, because they cover inputs outside the set list. No check is loosened. The integration test is untouched.

@@ -1,23 +1,36 @@
 namespace CumulusWrapper.ApplicationData.Tests {
     public class ApplicationDataTests {
         private static readonly System.Uri ServiceRoot = new System.Uri("http://localhost:8080/ApplicationData.svc/");
+
+        // The number of query properties, one per entity set, so adding or removing one means
+        // changing this number too.
+        private const int QuerySetCount = 19;
+
+        // Lists the context's query properties; every test below walks this same list, so none of
+        // them can miss a set the others check.
+        private static System.Collections.Generic.List<System.Reflection.PropertyInfo> QueryProperties() {
+            System.Collections.Generic.List<System.Reflection.PropertyInfo> properties = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
+            foreach (System.Reflection.PropertyInfo property in typeof(ApplicationData).GetProperties()) {
+                if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(System.Data.Services.Client.DataServiceQuery<>)) {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
 
         [Xunit.Fact]
         public void EachSetOfTheModelResolvesToTheTypeOfItsQuery() {
             ApplicationData context = new ApplicationData(ServiceRoot);
             Microsoft.Data.Edm.IEdmModel model = context.Format.LoadServiceModel();
             int queries = 0;
-            foreach (System.Reflection.PropertyInfo property in typeof(ApplicationData).GetProperties()) {
-                if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(System.Data.Services.Client.DataServiceQuery<>)) {
-                    // Uses the property name as the set name, so each query property must be named
-                    // exactly as its entity set in the model, or FindEntityTypeName throws.
-                    Xunit.Assert.Equal(property.PropertyType.GetGenericArguments()[0], context.ResolveType(model.FindEntityTypeName(property.Name)));
-                    queries++;
-                }
+            foreach (System.Reflection.PropertyInfo property in QueryProperties()) {
+                // Uses the property name as the set name, so each query property must be named
+                // exactly as its entity set in the model, or FindEntityTypeName throws.
+                Xunit.Assert.Equal(property.PropertyType.GetGenericArguments()[0], context.ResolveType(model.FindEntityTypeName(property.Name)));
+                queries++;
             }
-            // Counts the query properties that were checked, so adding or removing one means
-            // changing this number too.
-            Xunit.Assert.Equal(19, queries);
+            // Counts the query properties that were checked.
+            Xunit.Assert.Equal(QuerySetCount, queries);
         }
 
         [Xunit.Fact]
@@ -27,6 +40,25 @@
             Xunit.Assert.Null(context.ResolveName(typeof(System.Uri)));
             Xunit.Assert.Null(context.ResolveType("Other.Vlan"));
             Xunit.Assert.Null(context.ResolveType("LightSwitchApplication.Nothing"));
+        }
+
+        [Xunit.Fact]
+        public void EveryEntityTypeIsNamedAsInTheModelAndResolvesBack() {
+            ApplicationData context = new ApplicationData(ServiceRoot);
+            Microsoft.Data.Edm.IEdmModel model = context.Format.LoadServiceModel();
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Reflection.PropertyInfo property in QueryProperties()) {
+                System.Type entityType = property.PropertyType.GetGenericArguments()[0];
+                string name = context.ResolveName(entityType);
+                // The name written for each entity must be the one the model gives its set.
+                Xunit.Assert.Equal(model.FindEntityTypeName(property.Name), name);
+                Xunit.Assert.Equal(entityType, context.ResolveType(name));
+                // The same short name in any other namespace stays unresolved, as Other.Vlan does.
+                Xunit.Assert.Null(context.ResolveType("Other." + entityType.Name));
+                // No two entity types may share a name.
+                Xunit.Assert.True(names.Add(name));
+            }
+            Xunit.Assert.Equal(QuerySetCount, names.Count);
         }
 
         [Xunit.Fact]
